The autofeeder always draws planchet stacks with the same fixed lift between copies and never more than 23 copies, whatever planchet is loaded. Thicker or thinner planchets then look wrong. Planchet items should be able to set their own per-copy spacing and visible cap through optional `stackSpacing` and `maxVisibleStack` entries in their `coinPress` attributes. Without them, stacks should look exactly as they do today.

Today `OnRenderFrame` draws one copy of the planchet mesh per item in the slot, up to `Math.Min(23, StackSize)`. After each copy it appends `Translate(0, 0.04f, 0)` to the same `ModelMat`, so both the cap and the lift are fixed numbers. `UpdateMeshes` already reads per-item data from `itemPlanchet.Attributes["coinPress"]` for `scaleXZ`. That is the natural home for stack appearance too. A planchet that is drawn taller or thinner could then declare how far apart its copies sit and how many are worth drawing.

I read two optional keys next to `scaleXZ`. `stackSpacing` is a float and defaults to 0.04. `maxVisibleStack` is an int and defaults to 23. Both defaults live in named constants, and the values go into fields that `OnRenderFrame` uses instead of the literals. I read them in `UpdateMeshes` rather than per frame because that method already re-runs whenever the slot changes, and it runs before the shape-loading early return, just like `_scaleXZ`. When a different planchet type arrives, the values are re-read, and they fall back to the defaults if the new item leaves the keys out. I considered a constructor parameter instead. That would make every planchet share one setting and would force a change at the block entity that creates the renderer, so per-item attributes fit better.

On edge cases, I clamp `maxVisibleStack` at zero with `Math.Max`, so a negative value simply draws nothing rather than misbehaving in the loop bound. A negative spacing is left alone; it stacks copies downward, which is odd but harmless. When the slot is empty, `UpdateMeshes` returns before reading, so the old values remain. `OnRenderFrame` also bails out on an empty slot, so those stale values are never used. The header comment names 23 and the loop comment names 0.04 as fixed, so I reword them to present these as defaults.

Example: with a stack of 30 and neither key set, 23 copies are drawn. The top copy sits 22 × 0.04 = 0.88 local units up, the same as now. With `stackSpacing` 0.08 and `maxVisibleStack` 10, 10 copies are drawn and the top sits 0.72 local units up, or 0.432 blocks after the 0.6 Y scale. A test should pin the default case to the current output.

@@ -3,8 +3,9 @@
  * match the block's "side" variant. The constructor works out that horizontal offset once,
  * registers the renderer and builds the mesh. UpdateMeshes reads the planchet's scale, may hand
  * itself to a shape-loading helper and stop early, then generates, reshapes and uploads one
- * planchet mesh. Each frame draws that single mesh once per item in the stack, capped at 23,
- * raising each copy a little above the previous one.
+ * planchet mesh. Each frame draws that single mesh once per item in the stack, capped at 23 by
+ * default, raising each copy a little above the previous one; the planchet's coinPress
+ * attributes may override both the cap and the lift.
  */
 using Coinage.Items;
 using Coinage.Util;
@@ -24,6 +25,10 @@
     readonly Matrixf ModelMat = new();
     MeshRef _planchetMeshRef;
     float _scaleXZ;
+    const float DefaultStackSpacing = 0.04f;
+    const int DefaultMaxVisibleStack = 23;
+    float _stackSpacing = DefaultStackSpacing;
+    int _maxVisibleStack = DefaultMaxVisibleStack;
     readonly float _offsetX, _offsetZ; // Offset to position at the right part of the feeding dock
 
     public double RenderOrder => 0.5;
@@ -59,6 +64,10 @@
         // The scale is read before the shape check; a missing attribute yields 0, which squeezes
         // the drawn mesh to zero width in X and Z.
         _scaleXZ = itemPlanchet.Attributes["coinPress"]["scaleXZ"].AsFloat(0f);
+        // Optional stack look: lift between copies in local units (before the 0.6 Y scale) and the
+        // most copies drawn. Missing keys fall back to the defaults.
+        _stackSpacing = itemPlanchet.Attributes["coinPress"]["stackSpacing"].AsFloat(DefaultStackSpacing);
+        _maxVisibleStack = Math.Max(0, itemPlanchet.Attributes["coinPress"]["maxVisibleStack"].AsInt(DefaultMaxVisibleStack));
 
         // When the helper returns true the rebuild stops here; UpdateMeshes itself is passed in as
         // the callback.
@@ -109,14 +118,15 @@
             .Translate(-0.5f, 0, -0.5f)
             .Values;
 
-        // Each pass appends a 0.04 lift to the same matrix, so copy i sits i × 0.04 local units
-        // up; the 0.6 Y scale makes that 0.024 blocks. A stack of 5 draws 5 copies, the top one
-        // 0.16 local units up.
-        for (int i = 0; i < Math.Min(23, _slot.Itemstack.StackSize); i++)
+        // Each pass appends a _stackSpacing lift (0.04 by default) to the same matrix, so copy i sits
+        // i × _stackSpacing local units up; the 0.6 Y scale makes the default 0.024 blocks. A stack
+        // of 5 draws 5 copies, by default the top one 0.16 local units up. At most _maxVisibleStack
+        // copies (23 by default) are drawn.
+        for (int i = 0; i < Math.Min(_maxVisibleStack, _slot.Itemstack.StackSize); i++)
         {
             rpi.RenderMesh(_planchetMeshRef);
             prog.ModelMatrix = ModelMat
-                .Translate(0, 0.04f, 0)
+                .Translate(0, _stackSpacing, 0)
                 .Values;
         }
 
